The header lines drawn by the two paint handlers have a fixed length. The horizontal rules at y 5 and y 70 always stop at x 1350, whatever size the control is. On a control or form wider than that, for example a maximised window on a large screen, the rules end partway across and leave a bare strip on the right.

The two rules should reach the right edge of the control being painted, however wide it is. Controls narrower than 1350 pixels should look exactly as they do today. The vertical dividers and the two extension methods should keep their current behaviour.

Both paint handlers build a dim gray pen and draw a few vertical dividers. They then draw two horizontal rules, each as a DrawLine call from x 0 to x 1350, one at y 5 and one at y 70. The comment above those calls in OnControlPaint gives the reasoning: anything past the edge of a narrower control is clipped. That is true, but it only handles controls narrower than 1350. On a wider control nothing paints the pixels beyond x 1350, so the rules stop short. The file header describes everything as drawn "at hard-coded pixel positions", and for the rules that is the bug.

The handlers already receive the control being painted as sender. That gives the natural fix: take the right end of the rules from that control's client width instead of a constant. I want the rules to end on the last visible column, so the end point is ClientSize.Width minus one. For every control narrower than 1351 pixels, the lit pixels come out the same as today. The old line ran past the edge and was clipped, and the new line stops exactly at the edge. Visually only wider controls change.

Take a 2000-pixel-wide control as an example. Today the rule at y 5 covers x 0 through 1350, and pixels 1351 to 1999 on that row stay the background colour. The same holds for y 70. With the change the right end is 1999, so both rows are dim gray all the way across. For a 600-pixel control, today's line from 0 to 1350 is clipped to 0 through 599. The new line runs from 0 to 599 directly, so the result is identical.

I considered drawing to e.ClipRectangle.Right and rejected it. The clip rectangle covers only the invalidated region. Invalidation is probably partial during normal use, so using it would tie the line geometry to whatever area Windows happens to repaint. Drawing to the full client width every time and letting the clip region trim the line keeps partial repaints correct. When a control grows, the newly exposed strip is repainted. Because the line now reaches the current width, that strip gets its piece of the rule. When a control shrinks, nothing new is exposed and the clipped line is simply shorter.

I also considered raising the constant to a larger number, such as a typical maximum screen width. That only moves the problem, and it keeps the code guessing about the display. Reading the actual width is cheap: ClientSize is a simple property, and the paint handler already runs inside a try with an empty catch.

The two handlers draw the rules identically and differ only in the divider at 374. I put the rule drawing into one private helper that both call, so the width logic lives in one place and the two layouts cannot drift apart. A second small helper works out the right end. If sender is not a Control, for instance if someone wires the handler up by hand with an unusual sender, it falls back to the old length of 1350 so the handler still draws something sensible. I keep that fallback as a named constant and do not repeat the bare number.

There is one edge case. A control whose client width is 0, such as one that is collapsed or minimised, gives a right end of -1. I do not want to draw a line from x 0 back to x -1, even though it would be clipped. The helper therefore skips the rules when the right end is negative. A width of 1 gives a right end of 0, a one-pixel line, which is what a one-pixel-wide control should show. The vertical dividers still sit at their fixed x positions and still span y 15 to 60, so the comment saying they stop short of the rules remains true.

The public surface does not change. DrawBorderOnFocused and DrawBorderOnFocusedAbout keep their signatures. They still throw and swallow ArgumentNullException for a null control, so calls that pass null still record no exception. OnControlPaint and OnControlPaintAbout keep their public signatures and their try/catch behaviour. Both new helpers are private. The brush and pen are still created in the using blocks and the pen is passed to the helper, so disposal happens exactly as before, even if a DrawLine call throws.

Some comments become false. The inline comment in OnControlPaint says the rules run to x 1350, so I rewrite it to say they span the painted control's client width. The file header says the handlers draw rules at hard-coded positions, so I reword it: the dividers stay hard-coded, and the rules follow the control's width. The summary on OnControlPaintAbout only says it matches OnControlPaint without the divider at 374, and that stays accurate.

A test should pin down the wide case. It can create a Panel 2000 pixels wide and at least 71 pixels tall, call DrawBorderOnFocused on it, and render it into a bitmap with DrawToBitmap. The pixel at (1999, 5) and the one at (1999, 70) should then be dim gray, where today they are the panel's background. A second case should use a 600-pixel panel and check that (599, 5) is dim gray, which guards the narrow behaviour that must not change. The same pair of checks should run against DrawBorderOnFocusedAbout, since it now goes through the same helper. The existing null-argument checks stay as they are.

I also thought about scrolling containers. If a panel uses AutoScroll, its own painting is probably not shifted by the scroll offset, so the client width is still the right extent for its surface. Fixed lines drawn on the control itself therefore need nothing more than the client width. I will leave the scrolling case alone rather than guess at display rectangles.

@@ -1,7 +1,8 @@
 /*
  * Adds two extension methods that hook a fixed line-drawing routine onto a control's Paint event,
- * so the lines are redrawn each time the control repaints. Both paint handlers draw dim gray rules
- * at hard-coded pixel positions and swallow any exception.
+ * so the lines are redrawn each time the control repaints. Both paint handlers draw dim gray
+ * dividers at hard-coded pixel positions and two horizontal rules that span the painted control's
+ * full client width, and swallow any exception.
  */
 namespace NsfToPstConvertor
 {
@@ -11,6 +12,11 @@
 
     internal static class StaticExtensionClass
     {
+        /// <summary>
+        /// Right end of the horizontal rules when the sender of a paint event is not a control.
+        /// </summary>
+        private const int DefaultRuleRight = 1350;
+
         /// <summary>
         /// Nothing here checks focus: each call attaches the handler once, so calling twice
         /// attaches it twice. A null control throws inside the try and the empty catch swallows it,
@@ -65,10 +71,9 @@
                     graphics.DrawLine(pen, 181, 15, 181, 60);
                     graphics.DrawLine(pen, 278, 15, 278, 60);
                     graphics.DrawLine(pen, 374, 15, 374, 60);
-                    // The horizontal rules run to x 1350; drawing past a narrower control is
-                    // clipped.
-                    graphics.DrawLine(pen, 0, 5, 1350, 5);
-                    graphics.DrawLine(pen, 0, 70, 1350, 70);
+                    // The horizontal rules span the painted control's client width, so they reach
+                    // the right edge however wide the control is.
+                    StaticExtensionClass.DrawHorizontalRules(graphics, pen, sender);
                 }
             }
             catch
@@ -91,13 +96,41 @@
                     graphics.DrawLine(pen, 85, 15, 85, 60);
                     graphics.DrawLine(pen, 181, 15, 181, 60);
                     graphics.DrawLine(pen, 278, 15, 278, 60);
-                    graphics.DrawLine(pen, 0, 5, 1350, 5);
-                    graphics.DrawLine(pen, 0, 70, 1350, 70);
+                    StaticExtensionClass.DrawHorizontalRules(graphics, pen, sender);
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Draws the rules at y 5 and 70 from x 0 to the last visible column of the painted
+        /// control. Nothing is drawn when the control has no client width.
+        /// </summary>
+        private static void DrawHorizontalRules(Graphics graphics, Pen pen, object sender)
+        {
+            int right = StaticExtensionClass.GetRuleRight(sender);
+            if (right < 0)
+            {
+                return;
+            }
+            graphics.DrawLine(pen, 0, 5, right, 5);
+            graphics.DrawLine(pen, 0, 70, right, 70);
+        }
+
+        /// <summary>
+        /// Returns the x of the last client column of the sender, or DefaultRuleRight when the
+        /// sender is not a control. A control with zero client width gives -1.
+        /// </summary>
+        private static int GetRuleRight(object sender)
+        {
+            Control control = sender as Control;
+            if (control == null)
+            {
+                return DefaultRuleRight;
+            }
+            return control.ClientSize.Width - 1;
+        }
     }
 }
